The method that builds the global filters page repeats its layout work. Each of the three sections sets up its own frame and table with the same borders. The file and folder exclusion sections also each assemble the same example panel and scrolled text box by hand. A spacing or styling change has to be made in several places, and it is easy to miss one and leave the sections uneven. Remove this repetition so that each piece of layout is described once. The page must look and behave exactly as it does now.

The panel code builds three sections in one long run, and each one opens the same way. It makes a Frame with a title, sets its BorderWidth to 10, makes a non-homogeneous Table and sets that BorderWidth to 15. Each one also ends the same way, with fr.Add(table) and then vb.Add(fr). Only the title and the table dimensions differ: 5 by 2 for " Exclude Files ", 3 by 3 for " Excluded Folders " and 2 by 1 for " No Compression Filter ".

The two exclusion sections share more than that. Each has an example panel: a small table with an "Example:" label in the first column and sample names in the second, placed in a ScrolledWindow with an etched shadow and packed into an HBox with padding 10. Next to it, each has a TextView in another ScrolledWindow, with the same shadow and a WidthRequest of 300. The folder section is in effect a second copy of the file section with other names in it.

The cost is mostly in maintenance. If I want the text boxes wider, I have to find 300 twice, and if I change the frame border I have to find 10 three times. A miss does not fail to compile; it just leaves one section slightly different from its neighbours. The folder section only exists when clientVersion.Major is at least 6, so a miss there would not even show up when looking at the page with an older client.

The copies are also awkward to read because they reuse variables. fr, table, helpT, helpSw, sw, swx and hbox are declared in the first section and assigned again later, and sw stands first for the example window and then for the text window within a few lines. To know what sw.ShadowType applies to, I have to look back at the last assignment. The closing calls on fr depend on the same reuse: they are only right because fr and table still refer to the current section.

I want three small private helpers, one for each repeated shape. addFrame takes the vertical box, a title and the dimensions, and returns the table ready for filling. buildExamples takes the sample names and returns the packed HBox. buildTextBox takes a TextView and returns the scrolled window around it. The panel code then reads as a list of what goes where, and the styling lives in one place per shape.

The other option is a single helper that builds a whole exclusion section, with checkbox, examples and text box together. I decide against it because the two sections are not that alike at the outer level. The file section puts its checkbox in row 2, its examples in row 3 and its date controls below, while the folder section uses rows 1 and 2 of a three-column table. Such a helper would need row offsets, a handler and some way of handing back two widgets for the fields, and it would be harder to follow than the code it replaces. Keeping the table.Attach calls at the call site leaves the positions where a reader expects them.

One difference in order needs some thought. Today the table is filled first, and only then put into its frame, which then goes into the vertical box. With addFrame the frame is attached straight away and the table is filled afterwards. For GTK containers this makes no difference to the result, since the children end up in the same parents and the layout is worked out later, when the widgets are sized. The vertical box is freshly created at the top of the method, so nothing is on screen while this happens. The frames also enter the box in the same sequence, because the addFrame calls come in the same order as the vb.Add calls do now.

The example panel is the one place where a fixed layout becomes a loop. For the file section, the present code creates a table of 4 rows and 2 columns, puts the label at row 0 and attaches "file?.doc", "video*.*", "*.mp3" and "specific.avi" at rows 0 to 3. With those four strings, buildExamples gets an examples.Length of 4, so the table is again 4 by 2, and the last pass has row equal to 3 and attaches "specific.avi" between 3 and 4, as today.

For the folder section the present table is 3 by 2, with "My Music", "Data" and "Photos" in rows 0 to 2. Three arguments give a length of 3 and the same cells. Taking the row count from the names themselves also removes a small trap: at present, someone adding a sample has to change the table size and work out the next pair of row numbers by hand. The Table constructor and Attach take unsigned values, so I use a uint loop counter and cast the length once.

I leave the creation of each TextView, and its Sensitive = false, in the panel code instead of moving them into buildTextBox. The fields have to be assigned there in any case, and noCompFilterEntry, which is a plain Entry, has its starting state set in the same way beside its creation. If the helper switched sensitivity off silently, that starting state would be harder to find, and the toggled handlers depend on it making sense. The helper is therefore only about the window around the text: shadow and width.

The No Compression section needs only the frame helper. Its table is declared with 2 rows and 1 column, although noCompFilterEntry is attached at columns 1 to 2. GTK tables grow to fit what is attached, so that works today, and I pass the same 2 and 1 on. Correcting the declared size might well be harmless, but it is a separate question, and this work should not alter anything about the layout.

The comments have to follow the code. The remark that the example patterns are for display only and are never read back belongs to the helper that draws them, so it moves into its summary, where it covers both sections. The remark that the file text box spans rows 2 to 4 is about placement, so it stays next to its Attach call. The helpers get short summaries in the same style, and their names begin in lower case, as buildPanel's does.

Nothing outside the class should notice. The helpers are private and static, since they touch no fields, and the properties dialog still constructs the page from the two settings objects, the excluded list and the software version. Titles, label texts, sample names, borders, padding and attach options all keep their values. Neither the loading of stored settings that starts after the last section nor what is written back takes part in this.

A test for this would build the page once with a major version of 6 and once with 5, and walk the widget tree. It should find three frames in the first case and two in the second, in the present order and with their titles, each with a border of 10 around a table with a border of 15. It should also pin the sample names to their rows, four for files and three for folders, and check that both text boxes ask for a width of 300 and sit in an etched window. Opening the page once at each version and comparing it by eye is a sensible addition, as layout is the only thing at risk here.

@@ -173,10 +173,7 @@
         {
             var vb = new VBox();
             // 1st
-            Frame fr = new Frame(" Exclude Files ");
-            fr.BorderWidth = 10;
-            Table table = new Table(5, 2, false);
-            table.BorderWidth = 15;
+            Table table = addFrame(vb, " Exclude Files ", 5, 2);
             //label
             string excludeFileMsg = "You can specify file extensions that must be excluded from the selection list at all times. Files can also be excluded according to their modified date.";
             Label label = new WrapLabel(excludeFileMsg);
@@ -193,30 +190,13 @@
             this.exclusionsCb = new CheckButton("Exclude these files:");
             this.exclusionsCb.Toggled += this.OnExclusionsToggled;
             table.Attach(this.exclusionsCb, 0, 1, 2, 3);
-            // Example patterns for display only; nothing reads them back.
-            Table helpT = new Table(4, 2, false);
-            helpT.Attach(new Label("Example:"), 0, 1, 0, 1);
-            helpT.Attach(new WrapLabel("file?.doc"), 1, 2, 0, 1);
-            helpT.Attach(new WrapLabel("video*.*"), 1, 2, 1, 2);
-            helpT.Attach(new WrapLabel("*.mp3"), 1, 2, 2, 3);
-            helpT.Attach(new WrapLabel("specific.avi"), 1, 2, 3, 4);
-            ScrolledWindow helpSw = new ScrolledWindow();
-            helpSw.Add(helpT);
-            ScrolledWindow sw = helpSw;
-            sw.ShadowType = ShadowType.EtchedIn;
-            HBox hbox = new HBox();
-            hbox.PackStart(sw, true, true, 10);
+            HBox hbox = buildExamples("file?.doc", "video*.*", "*.mp3", "specific.avi");
             table.Attach(hbox, 0, 1, 3, 4);
             //right
             this.exclusionsEntry = new TextView();
             this.exclusionsEntry.Sensitive = false;
-            var swx = new ScrolledWindow();
-            swx.Add(this.exclusionsEntry);
-            sw = swx;
-            sw.ShadowType = ShadowType.EtchedIn;
-            sw.WidthRequest = 300;
             // Spans rows 2 to 4, so the text box sits beside both the checkbox and the examples.
-            table.Attach(sw, 1, 2, 2, 4, AttachOptions.Fill, AttachOptions.Fill, 10, 0);
+            table.Attach(buildTextBox(this.exclusionsEntry), 1, 2, 2, 4, AttachOptions.Fill, AttachOptions.Fill, 10, 0);
             //bottom
             this.dateCb = new CheckButton("Do not back up files older than:");
             this.dateCb.Toggled += this.OnDatesToggled;
@@ -230,16 +210,10 @@
             this.dateBt.Sensitive = false;
             hbox.PackStart(this.dateBt, false, false, 5);
             table.Attach(hbox, 1, 2, 4, 5, AttachOptions.Fill, AttachOptions.Fill, 0, 10);
-            //addd
-            fr.Add(table);
-            vb.Add(fr);
             // 2nd
             if (this.clientVersion.Major >= 6)
             {
-                fr = new Frame(" Excluded Folders ");
-                fr.BorderWidth = 10;
-                table = new Table(3, 3, false);
-                table.BorderWidth = 15;
+                table = addFrame(vb, " Excluded Folders ", 3, 3);
                 label = new WrapLabel("File and Folder Exclusions can be specified. These files and folders excluded from the backup selection, no matter where they are located on the available drives or volumes. Note: these entries are case sensitive; you have to ensure that you specify exact matches.");
                 label.Justify = Justification.Fill;
                 label.SetAlignment(0f, 0.5f);
@@ -248,36 +222,15 @@
                 this.exclusionsFolderCb = new CheckButton("Exclude these folders:");
                 this.exclusionsFolderCb.Toggled += this.OnExclusionsFolderToggled;
                 table.Attach(this.exclusionsFolderCb, 0, 1, 1, 2);
-                helpT = new Table(3, 2, false);
-                helpT.Attach(new Label("Example:"), 0, 1, 0, 1);
-                helpT.Attach(new WrapLabel("My Music"), 1, 2, 0, 1);
-                helpT.Attach(new WrapLabel("Data"), 1, 2, 1, 2);
-                helpT.Attach(new WrapLabel("Photos"), 1, 2, 2, 3);
-                helpSw = new ScrolledWindow();
-                helpSw.Add(helpT);
-                sw = helpSw;
-                sw.ShadowType = ShadowType.EtchedIn;
-                hbox = new HBox();
-                hbox.PackStart(sw, true, true, 10);
+                hbox = buildExamples("My Music", "Data", "Photos");
                 table.Attach(hbox, 0, 1, 2, 3);
                 //right
                 this.exclusionsFolderEntry = new TextView();
                 this.exclusionsFolderEntry.Sensitive = false;
-                swx = new ScrolledWindow();
-                swx.Add(this.exclusionsFolderEntry);
-                sw = swx;
-                sw.ShadowType = ShadowType.EtchedIn;
-                sw.WidthRequest = 300;
-                table.Attach(sw, 1, 2, 1, 3, AttachOptions.Fill, AttachOptions.Fill, 10, 0);
-                //addd
-                fr.Add(table);
-                vb.Add(fr);
+                table.Attach(buildTextBox(this.exclusionsFolderEntry), 1, 2, 1, 3, AttachOptions.Fill, AttachOptions.Fill, 10, 0);
             }
             // 3rd
-            fr = new Frame(" No Compression Filter ");
-            fr.BorderWidth = 10;
-            table = new Table(2, 1, false);
-            table.BorderWidth = 15;
+            table = addFrame(vb, " No Compression Filter ", 2, 1);
             label = new WrapLabel("You can specify file extensions for which no compression will be used. This is a global setting.");
             label.SetAlignment(0f, 0.5f);
             table.Attach(label, 0, 2, 0, 1, AttachOptions.Fill, AttachOptions.Shrink, 0, 5);
@@ -287,9 +240,6 @@
             this.noCompFilterEntry.Sensitive = false;
             table.Attach(this.doNotCompressCb, 0, 1, 1, 2);
             table.Attach(this.noCompFilterEntry, 1, 2, 1, 2);
-            //added
-            fr.Add(table);
-            vb.Add(fr);
             //settings
             SettingsFilter sf = SettingsFilter.GetInstance();
             try
@@ -373,6 +323,51 @@
             }
             return vb;
         }
+        /// <summary>
+        /// Adds a titled frame to the box and returns the empty table inside it for the caller to
+        /// fill. Frames appear in the order in which they are added.
+        /// </summary>
+        private static Table addFrame(VBox vb, string title, uint rows, uint columns)
+        {
+            var fr = new Frame(title);
+            fr.BorderWidth = 10;
+            var table = new Table(rows, columns, false);
+            table.BorderWidth = 15;
+            fr.Add(table);
+            vb.Add(fr);
+            return table;
+        }
+        /// <summary>
+        /// Builds the panel of example patterns, one per row. They are for display only; nothing
+        /// reads them back.
+        /// </summary>
+        private static HBox buildExamples(params string[] examples)
+        {
+            var helpT = new Table((uint)examples.Length, 2, false);
+            helpT.Attach(new Label("Example:"), 0, 1, 0, 1);
+            for (uint row = 0; row < examples.Length; row++)
+            {
+                helpT.Attach(new WrapLabel(examples[row]), 1, 2, row, row + 1);
+            }
+            var sw = new ScrolledWindow();
+            sw.Add(helpT);
+            sw.ShadowType = ShadowType.EtchedIn;
+            var hbox = new HBox();
+            hbox.PackStart(sw, true, true, 10);
+            return hbox;
+        }
+        /// <summary>
+        /// Wraps a multi-line input in the scrolled window shared by the file and folder
+        /// exclusions.
+        /// </summary>
+        private static ScrolledWindow buildTextBox(TextView entry)
+        {
+            var sw = new ScrolledWindow();
+            sw.Add(entry);
+            sw.ShadowType = ShadowType.EtchedIn;
+            sw.WidthRequest = 300;
+            return sw;
+        }
         private void OnDoNotCompressToggled(object src, EventArgs args)
         {
             this.noCompFilterEntry.Sensitive = this.doNotCompressCb.Active;
